Turning currently has no upper limit. Whatever Delta an entity carries is applied to its direction in full in a single frame, so a large Delta makes it snap round at once. I want an optional turn-speed limit for the move direction system, expressed per second so it doesn't depend on frame rate. It should be settable at construction and adjustable later, and a negative or NaN limit should be rejected. The job and plain-loop paths must obey it identically. With no limit given, directions must turn exactly as they do today.

The plain loop saves Value into LastValue and then, whenever Delta is not zero, rotates Value by the whole Delta. The job does the same arithmetic for its slots: it copies the input direction to the last-value output and rotates it by the matching delta. Neither path has any notion of how much turning is acceptable in one frame. The only question asked of Delta is whether it differs from zero.

That makes the size of a turn entirely the business of whoever writes Delta. If one writer produces a large number, the entity faces its new way on the very next run. Several systems probably write it, and giving each of them its own cap would spread one rule over many places. This system is where Delta becomes an actual change of direction, so a general limit belongs here.

The first decision is the unit. A cap per run would be the smallest thing to write, but it would make entities turn twice as fast at twice the frame rate. I want a speed, in whatever unit Delta uses, per second. Each run then derives its own allowance by multiplying that speed by Time.deltaTime. UnityEngine is already in use through Vector2, so this brings in nothing new. If the game keeps its own clock for movement, deltaTime might be the wrong factor; that still has to be checked, though Unity's frame time is the natural starting point.

The second decision is how to say "no limit". Zero is tempting as a marker, but it is a poor one: somebody who lowers the speed gradually to zero expects turning to stop, not to become unrestricted. So positive infinity means unlimited and is the default, while zero honestly means that nothing turns. Negative numbers and NaN have no sensible meaning, so the MaxTurnSpeed setter throws ArgumentOutOfRangeException for them.

Infinity brings one trap. Multiplied by a deltaTime of zero it yields NaN, which is a confusing thing to hand on as a limit. GetMaxTurn therefore returns the infinite speed as it stands and multiplies only finite speeds. With a finite limit and a deltaTime of zero the allowance is zero, so directions hold still while time is stopped, which is what a speed limit ought to mean.

The constructor takes the limit as an optional second argument. Features builds this system with only the contexts, and that call keeps compiling and gets the unlimited default. The argument goes through the property, so construction and later assignment share one check. I put that assignment first in the constructor, before the persistent arrays are allocated, so a rejected value does not leave native memory behind with nobody to dispose of it.

The clamp itself is a small static method, LimitTurn, used by both paths. I write it as two plain comparisons: above the maximum it returns the maximum, below the negated maximum it returns the negated maximum, otherwise it returns the delta untouched. With an infinite maximum neither comparison can succeed, so every delta comes back bit for bit, including a NaN one. That is a stronger guarantee for the default than I would get from a library clamp whose NaN handling I would have to reason about. It touches only floats, so Burst should have no trouble with it inside the job.

Take a speed of 360 and a deltaTime of 0.02, which gives an allowance of 7.2. Under the present lines an entity with a Delta of 90 is rotated by 90 in one run. Under the new ones it is rotated by 7.2, and a Delta of -90 gives -7.2. An entity with a Delta of 3 is inside the allowance and is still rotated by 3. With the default speed, 90 stays 90 in both paths.

The zero test needs care. Today it looks at Delta, and its purpose is to leave Value alone when nothing turns, rather than passing it through Rotate. Once a limit exists, a non-zero Delta can still result in no turn, namely when the allowance is zero. So the plain loop has to test the limited turn instead. With an allowance of zero and a negative Delta the result is negative zero, which compares equal to zero, so that case is skipped too.

The job path has the same test in a different place: the job rotates every slot, and the write-back loop then ignores the results for which Delta is zero. Keeping it there would mean computing the limited turn a second time on the main thread. I prefer to let the job settle it: where the turn is zero it outputs the input direction unchanged, and the write-back loop stores every result. For an entity with a zero Delta this writes its own value back, converted to float2 and back again, which loses nothing. The comment inside that loop describes the old arrangement and has to be rewritten, as does the summary on the job.

Another way would be to limit the deltas while the job's input is being filled, which would leave the job struct alone. I decide against it because it moves per-entity arithmetic onto the main thread in the path meant to take such work off it. Passing one more float, max_turn, into the job is cheap and keeps the rule next to the rotation it governs.

I leave direction.Delta itself untouched. Writing the limited amount back would alter what other systems read, and carrying the unused remainder over would be a different feature: a lock-on writer that computes Delta afresh from the current facing would probably have the remainder counted twice. The consequence is that a cut turn is finished only if the writer asks again on later frames. A writer that sets a large Delta once and then clears it will see only part of that turn, and this is worth knowing before a limit is switched on.

Both paths receive the same allowance, because Execute works it out once before choosing between them. That makes it impossible for the choice of mUseJob to change the limit, and the value also stays fixed for the whole run even if someone assigns a new speed from elsewhere between frames. LastValue is still the direction from before the turn, whether or not the turn is cut short.

Tests should pin down a few things for both settings of mUseJob: without a limit, Value after a run equals the full rotation by Delta; with a finite limit, positive and negative deltas beyond the allowance are cut symmetrically and a smaller one is not; with a limit of zero, Value is exactly what it was and LastValue equals it. Constructing with -1 or NaN should throw, and so should assigning either later, with the earlier limit still in force afterwards. A check that Delta is unchanged after a cut turn would guard the decision not to consume it.

@@ -5,6 +5,10 @@
  * MoveProcessActorSystem, mUseJob chooses a plain loop or CacluDirectionJob over persistent
  * NativeArrays that start at 100 slots, grow on demand and are freed in TearDown. Delta values
  * come from systems such as LockTargetSystem.
+ *
+ * MaxTurnSpeed can cap how far a direction turns per second. Both paths apply the same cap, and
+ * there is none by default. Delta itself is never changed here, so the part of a turn that was
+ * cut off is lost unless the system that writes Delta asks for it again.
  */
 using Entitas;
 using UnityEngine;
@@ -26,8 +30,29 @@
     private NativeArray<float2> new_dir_value;
     const string LOG_DIR = "MoveDirSystem.Direction";
     readonly int extendCount = 20;
-    public MoveProcessDirSystem(Contexts contexts)
-    {
+    private float maxTurnSpeed;
+
+    /// <summary>
+    /// Most that a direction may turn per second, either way, in the unit of direction.Delta.
+    /// Positive infinity means no limit; zero stops all turning.
+    /// </summary>
+    public float MaxTurnSpeed
+    {
+        get { return maxTurnSpeed; }
+        set
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxTurnSpeed must be zero or more.");
+            }
+            maxTurnSpeed = value;
+        }
+    }
+
+    public MoveProcessDirSystem(Contexts contexts, float maxTurnSpeed = float.PositiveInfinity)
+    {
+        // Checked before the arrays exist, so a rejected value leaks nothing.
+        MaxTurnSpeed = maxTurnSpeed;
         input_dir_value = new NativeArray<float2>(100, Allocator.Persistent);
         input_dir_delta = new NativeArray<float>(100, Allocator.Persistent);
         new_dir_last_value = new NativeArray<float2>(100, Allocator.Persistent);
@@ -42,13 +67,14 @@
     public void Execute()
     {
         bool useJob = MellenexFramework.Instance.mGameSetting.mUseJob;
+        float maxTurn = GetMaxTurn();
         if (useJob)
         {
-            ProcessJob(group_dir.GetEntities());
+            ProcessJob(group_dir.GetEntities(), maxTurn);
         }
         else
         {
-            ProcessRegular();
+            ProcessRegular(maxTurn);
         }
 
     }
@@ -63,20 +89,51 @@
         new_dir_last_value.Dispose();
         new_dir_value.Dispose();
     }
-    void ProcessRegular()
+
+    /// <summary>
+    /// Largest turn allowed in this frame, either way.
+    /// </summary>
+    float GetMaxTurn()
+    {
+        // Infinity is returned as it is, because infinity times a zero deltaTime would be NaN.
+        if (float.IsPositiveInfinity(maxTurnSpeed))
+        {
+            return maxTurnSpeed;
+        }
+        return maxTurnSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Cuts delta to the range -maxTurn..maxTurn. Shared by both paths so that they agree.
+    /// </summary>
+    static float LimitTurn(float delta, float maxTurn)
+    {
+        if (delta > maxTurn)
+        {
+            return maxTurn;
+        }
+        if (delta < -maxTurn)
+        {
+            return -maxTurn;
+        }
+        return delta;
+    }
+
+    void ProcessRegular(float maxTurn)
     {
         foreach (var entity in group_dir.GetEntities())
         {
             entity.direction.LastValue = entity.direction.Value;
-            // A zero Delta leaves Value untouched instead of passing it through Rotate.
-            if (entity.direction.Delta != 0)
-            {
-                entity.direction.Value = (Vector2)RMath.Rotate(entity.direction.Value, entity.direction.Delta);
-            }
-
-        }
-    }
-    private void ProcessJob(GameEntity[] dir_group)
+            float turn = LimitTurn(entity.direction.Delta, maxTurn);
+            // A zero turn leaves Value untouched instead of passing it through Rotate.
+            if (turn != 0)
+            {
+                entity.direction.Value = (Vector2)RMath.Rotate(entity.direction.Value, turn);
+            }
+
+        }
+    }
+    private void ProcessJob(GameEntity[] dir_group, float maxTurn)
     {
         if (dir_group.Length == 0)
             return;
@@ -111,6 +168,7 @@
         new CacluDirectionJob
         {
             count = count,
+            max_turn = maxTurn,
             input_dir_value = input_dir_value,
             input_dir_delta = input_dir_delta,
             new_dir_last_value = new_dir_last_value,
@@ -122,23 +180,22 @@
         {
             GameEntity p = dir_group[i];
             p.direction.LastValue = (Vector2)new_dir_last_value[i];
-            // The job rotates every entry, but only non-zero Deltas are written back. This matches
-            // ProcessRegular, so both paths leave a direction unchanged when it didn't turn.
-            if (p.direction.Delta != 0)
-            {
-                p.direction.Value = (Vector2)new_dir_value[i];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies each current direction to the last-value output and rotates it by its Delta, for the
-    /// first count slots.
+            // Where nothing turned the job returns the old value, so every slot can be written.
+            // This matches ProcessRegular: both paths leave such a direction unchanged.
+            p.direction.Value = (Vector2)new_dir_value[i];
+        }
+    }
+
+    /// <summary>
+    /// Copies each current direction to the last-value output and rotates it by its Delta, cut to
+    /// max_turn either way, for the first count slots. A zero turn passes the direction through
+    /// unchanged.
     /// </summary>
     [BurstCompile]
     private struct CacluDirectionJob : IJob
     {
         [ReadOnly] public float count;
+        [ReadOnly] public float max_turn;
         [ReadOnly] public NativeArray<float2> input_dir_value;
         [ReadOnly] public NativeArray<float> input_dir_delta;
         [WriteOnly] public NativeArray<float2> new_dir_last_value;
@@ -148,7 +205,15 @@
             for (int i = 0; i < count; i++)
             {
                 new_dir_last_value[i] = input_dir_value[i];
-                new_dir_value[i] = RMath.Rotate(input_dir_value[i], input_dir_delta[i]);
+                float turn = LimitTurn(input_dir_delta[i], max_turn);
+                if (turn != 0)
+                {
+                    new_dir_value[i] = RMath.Rotate(input_dir_value[i], turn);
+                }
+                else
+                {
+                    new_dir_value[i] = input_dir_value[i];
+                }
             }
         }
     }
